Simplify how ScrollingHost handles its scroll arithmetic. The rule that keeps an offset in range is written out twice, once for each axis, so a correction to one axis can easily miss the other. The distance of a line, wheel or page move is repeated as a bare 25.0 in twelve methods, while the class declares four step constants of 5.0 that do not match it. The rule and the distance should each be stated once. Scrolling must behave exactly as it does today, with the same steps, limits, notifications and public members.

The two offset setters carry the same decision in two copies. Each turns a negative offset into 0, does the same when the viewport is at least as large as the extent, and otherwise cuts the offset back to extent minus viewport if ClipScrollToExtent is on and the offset reaches past the end. The only difference is that one copy reads ViewportWidth and ExtentWidth and the other reads ViewportHeight and ExtentHeight. The comment above the vertical setter even says it is the same clamping on the other axis, so the duplication is known and is held together only by discipline.

The step size has a similar problem, with a misleading twist. The class opens with four private constants, LineOffset, UnitOffset, MouseWheelOffset and PageOffset, all 5.0. None of the twelve move methods uses them; each adds or subtracts a literal 25.0. Someone who wants a different wheel distance would naturally change MouseWheelOffset, and the wheel methods would go on moving by 25. The summary above the line methods gives 25 units as the step, so the literals are the truth and the constants are the stale part.

For the clamping I want one private method, ClampOffset, that takes the offset, the viewport length and the extent length and returns the offset to store. Each setter passes the two lengths of its own axis and assigns the result back to its parameter. What follows in the setter, the comparison with the stored offset and the work done on a real change, stays where it is. That part writes to a different property on each axis, so sharing it would take a delegate or a ref to a field, which costs more clarity than it saves.

I considered collapsing the rule into nested Math.Min and Math.Max calls, but I prefer to keep the conditions as they are. The limit at the end applies only when ClipScrollToExtent is on, so a single expression would still need a branch. Keeping the comparisons also leaves odd input alone: a NaN offset fails both offset comparisons today and passes through when the extent exceeds the viewport, and it does the same with the conditions carried over unchanged. Rewriting the arithmetic would force me to argue about such cases for no gain.

For the step I replace the four constants with one, ScrollStep, set to 25.0, and use it in all twelve moves. Pointing the moves at the existing constants would either change the distance to 5 or leave four names holding one value. Having the wheel and page methods call the line methods would also remove the literals, but it would make a wheel move mean a line move, which nothing here says is intended. The old constants are private to a class that is not partial, so no other file can refer to them by name.

Take an extent width of 300, a viewport width of 200 and ClipScrollToExtent on, with the horizontal offset at 90. LineRight asks for 115 today. That is not negative, 200 is less than 300, and 115 plus 200 is 315, which reaches 300, so the offset becomes 100. Under the new lines LineRight asks for 90 plus ScrollStep, again 115, and ClampOffset(115, 200, 300) returns 300 minus 200, again 100. With ClipScrollToExtent off, both versions keep 115.

At the other end, LineUp from a vertical offset of 10 asks for minus 15, and the negative check makes it 0 in both versions, which is what the summary promises. The boundaries need the same care. A viewport exactly equal to the extent gives 0 because the comparison is greater than or equal, and an offset that lands exactly on the end, such as 100 in the example above, yields 100 whichever branch it takes. I keep both comparisons inclusive.

The explanation of the rule, with its 300 and 200 example, sits inside the horizontal setter today. It belongs with the rule, so it moves to the summary of ClampOffset. The note on the vertical setter remains true, since both setters now go through the same method, and the sentence about moves stepping 25 units also remains true. I leave PageDown and its siblings at 25 even though a page move might be expected to follow the viewport size, because that would be a visible change in scrolling and not a simplification.

Callers should notice nothing. The move methods and both setters keep their names, signatures and accessibility, and ClampOffset and ScrollStep are private. ClampOffset reads ClipScrollToExtent at the moment of the call, just as the setters do now, so toggling that property between two moves still affects the next one and does not touch an offset already stored.

Tests should pin the behaviour on both axes with the same table: a negative offset, content that fits exactly, an offset inside the range, one exactly at the end, and one past the end with ClipScrollToExtent on and off. A second group should start each of the twelve moves from the middle of a large extent and check a change of 25 in the right direction, since a swapped sign or axis is the likeliest slip when this many similar lines are touched.

@@ -17,7 +17,7 @@
 
 namespace Obrivan.Controls.Primitives
 {
-	public class ScrollingHost : ContentControl, IScrollInfo { private const double LineOffset = 5.0, UnitOffset = 5.0, MouseWheelOffset = 5.0, PageOffset = 5.0;
+	public class ScrollingHost : ContentControl, IScrollInfo { private const double ScrollStep = 25.0;
 		
 		public ScrollingHost() { CanHorizontallyScroll = true; CanVerticallyScroll = true; ClipScrollToExtent = true; }
 		
@@ -59,22 +59,22 @@
 		/// Each line, wheel and page move steps 25 units and relies on the setters for clamping, so
 		/// LineUp at offset 10 ends at 0.
 		/// </summary>
-		public void LineDown() { SetVerticalOffset(VerticalOffset + 25.0); }
-		public void LineUp() { SetVerticalOffset(VerticalOffset - 25.0); }
-		public void LineLeft() { SetHorizontalOffset(HorizontalOffset - 25.0);}
-		public void LineRight() { SetHorizontalOffset(HorizontalOffset + 25.0); }
+		public void LineDown() { SetVerticalOffset(VerticalOffset + ScrollStep); }
+		public void LineUp() { SetVerticalOffset(VerticalOffset - ScrollStep); }
+		public void LineLeft() { SetHorizontalOffset(HorizontalOffset - ScrollStep); }
+		public void LineRight() { SetHorizontalOffset(HorizontalOffset + ScrollStep); }
 		
 		public Rect MakeVisible(Visual visual, Rect rectangle) { return rectangle; }
 		
-		public void MouseWheelDown() { SetVerticalOffset(VerticalOffset + 25.0); }
-		public void MouseWheelUp() { SetVerticalOffset(VerticalOffset - 25.0); }
-		public void MouseWheelLeft() { SetHorizontalOffset(HorizontalOffset - 25.0); }
-		public void MouseWheelRight() { SetHorizontalOffset(HorizontalOffset + 25.0); }
-		
-		public void PageDown() { SetVerticalOffset(VerticalOffset + 25.0); }
-		public void PageUp() { SetVerticalOffset(VerticalOffset - 25.0); }
-		public void PageLeft() { SetHorizontalOffset(HorizontalOffset - 25.0); }
-		public void PageRight() { SetHorizontalOffset(HorizontalOffset + 25.0); }
+		public void MouseWheelDown() { SetVerticalOffset(VerticalOffset + ScrollStep); }
+		public void MouseWheelUp() { SetVerticalOffset(VerticalOffset - ScrollStep); }
+		public void MouseWheelLeft() { SetHorizontalOffset(HorizontalOffset - ScrollStep); }
+		public void MouseWheelRight() { SetHorizontalOffset(HorizontalOffset + ScrollStep); }
+		
+		public void PageDown() { SetVerticalOffset(VerticalOffset + ScrollStep); }
+		public void PageUp() { SetVerticalOffset(VerticalOffset - ScrollStep); }
+		public void PageLeft() { SetHorizontalOffset(HorizontalOffset - ScrollStep); }
+		public void PageRight() { SetHorizontalOffset(HorizontalOffset + ScrollStep); }
 		
 		bool canHorizontallyScroll;
 		public bool CanHorizontallyScroll
@@ -146,22 +146,21 @@
 			set { clipScrollToExtent = value; }
 		}
 		
+		/// <summary>
+		/// Negative offsets, and any offset while the content fits in the viewport, become 0.
+		/// With ClipScrollToExtent on, extent 300 and viewport 200, an offset of 150 is cut to
+		/// 100; with it off, offsets past the end are kept.
+		/// </summary>
+		double ClampOffset(double offset, double viewport, double extent)
+		{
+			if (offset < 0 || viewport >= extent) return 0;
+			if (this.ClipScrollToExtent && offset + viewport >= extent) return extent - viewport;
+			return offset;
+		}
+		
 		public void SetHorizontalOffset(double offset)
 		{
-			// Negative offsets, and any offset while the content fits in the viewport, become 0.
-			// With ClipScrollToExtent on, extent 300 and viewport 200, an offset of 150 is cut to
-			// 100; with it off, offsets past the end are kept.
-			if (offset < 0 || this.ViewportWidth >= this.ExtentWidth)
-			{
-				offset = 0;
-			}
-			else
-			{
-				if (this.ClipScrollToExtent && offset + this.ViewportWidth >= this.ExtentWidth)
-				{
-					offset = this.ExtentWidth - this.ViewportWidth;
-				}
-			}
+			offset = ClampOffset(offset, this.ViewportWidth, this.ExtentWidth);
 
 			// Only a real change triggers work: InvalidateMeasure leads to a new layout pass whose
 			// arrange moves the child, then the owner is notified.
@@ -185,17 +184,7 @@
 		/// </summary>
 		public void SetVerticalOffset(double offset)
 		{
-			if (offset < 0 || this.ViewportHeight >= this.ExtentHeight)
-			{
-				offset = 0;
-			}
-			else
-			{
-				if (this.ClipScrollToExtent && offset + this.ViewportHeight >= this.ExtentHeight)
-				{
-					offset = this.ExtentHeight - this.ViewportHeight;
-				}
-			}
+			offset = ClampOffset(offset, this.ViewportHeight, this.ExtentHeight);
 
 			if (VerticalOffset != offset)
 			{
